DataPOLE_Dodat_DekVat knows that its value has been changed, but not what it was changed from. Once a new number is assigned, the previous one is gone, so a form cannot show the value before the edit or drop the edit without reading the row again.

Callers should be able to read the value from before the pending change, and to discard that change. Discarding leaves the field clean and notifies update listeners only if the value really moves. A reset, or a value loaded through the registered raw store, becomes the new starting point. Existing uses of the dirty flag must keep working.

The POLE_Dodat_DekVat setter compares the incoming number with field_POLE_Dodat_DekVat. If they differ, it overwrites the field, sets isDirty_POLE_Dodat_DekVat to true and calls the update handlers. The overwrite comes first and nothing keeps the old number. From then on the object can say that it was changed, but not from what, and that is the whole cause of the gap.

Take a field that holds 120 and is clean, and assign 450 and then 475. Under the present lines the field holds 475, the flag is true, and 120 is not held anywhere in the object. With the new lines the first assignment remembers 120, the second leaves that memory alone because the flag is already up, and OriginalPOLE_Dodat_DekVat returns 120. Calling Revert puts 120 back, lowers the flag and raises the update event once.

The right moment to remember a value is when the flag goes from false to true, because that is when a clean value starts to become a changed one. I could capture it in the POLE_Dodat_DekVat setter alone, but isDirty_POLE_Dodat_DekVat is public, so any code may raise it without assigning a value. The remembered number would then be left over from an earlier change. Turning the flag into a property with the same name puts the capture in one place and covers both routes. The value setter then has to raise the flag before it stores the new number, otherwise it would remember the replacement instead of the value being replaced.

The callers I know of read the flag in conditions and delegates, or assign false to it, and both forms compile unchanged against a property. Code that passes the flag by ref, or looks it up as a field through reflection, would break. I think that is unlikely here, but a search of the program should confirm it. I leave field_POLE_Dodat_DekVat as a plain public field, since other classes read and write it directly and the feature does not need it to change.

Lowering the flag needs no extra work. TableROB_DekVat fills the property from the data row and also sets the flag to false, which should amount to accepting the loaded value. While the flag is down, OriginalPOLE_Dodat_DekVat simply returns the current value, and the next real change captures that value afresh. The remembered number therefore matters only while a change is pending, and the comment on the private field says so.

Reset needs care, because it sets the field to zero and leaves the flag as it is. If 120 had been changed to 450 and Reset were then called, a later Revert would bring back 120, which contradicts a return to the start value. So Reset also sets the remembered number to zero. In that case Revert finds zero on both sides, lowers the flag and raises no event. Reset itself still neither touches the flag nor notifies anyone.

The raw store in Register has a similar problem. Its comment says that it takes a loaded value, so a value arriving there during a pending change should become the one that Revert returns to. I store it as the original as well, and the flag and event stay out of it as before. Delegates in the table classes write field_POLE_Dodat_DekVat directly and do not get this treatment. While the field is clean that makes no difference. If they can run during a pending change, the older original remains, and it still has to be checked whether that happens.

Revert lowers the flag before it notifies, so a listener sees a clean field holding the restored value. If I assigned through the property and cleared the flag afterwards, listeners would see a dirty field, and a change made by a handler would be wrongly marked clean. The null check and the call to the handlers are now needed in two places, so they move into a small private method that passes the same arguments as today. I also keep one existing behaviour: going from 120 to 450 and back to 120 by assignment leaves the flag true. Revert then only lowers it.

Tests should pin down the 120, 450, 475 sequence with its single event on Revert, and a Revert on a clean field that does nothing. They should also cover clearing the flag at 450, after which the original reads 450, and a Reset during a pending change followed by Revert, which must end at zero. A last case should send a value through the registered raw store while a change is pending and check that Revert keeps it.

@@ -10,7 +10,26 @@
 
         public int field_POLE_Dodat_DekVat;
 
-        public bool isDirty_POLE_Dodat_DekVat;
+        private bool dirty_POLE_Dodat_DekVat;
+
+        // Value held before the pending change; meaningful only while the dirty flag is set.
+        private int original_POLE_Dodat_DekVat;
+
+        /// <summary>
+        /// Raising the flag remembers the value held at that moment as the original one;
+        /// lowering it accepts the current value.
+        /// </summary>
+        public bool isDirty_POLE_Dodat_DekVat {
+            get {
+                return dirty_POLE_Dodat_DekVat;
+            }
+            set {
+                if (value && !dirty_POLE_Dodat_DekVat) {
+                    original_POLE_Dodat_DekVat = field_POLE_Dodat_DekVat;
+                }
+                dirty_POLE_Dodat_DekVat = value;
+            }
+        }
 
         private EventHandler update_POLE_Dodat_DekVat;
 
@@ -25,12 +44,10 @@
             }
             set {
                 if (field_POLE_Dodat_DekVat != value) {
+                    // The flag goes first: raising it remembers the value being replaced.
+                    isDirty_POLE_Dodat_DekVat = true;
                     field_POLE_Dodat_DekVat = value;
-                    isDirty_POLE_Dodat_DekVat = true;
-
-                    if (update_POLE_Dodat_DekVat != null) {
-                        update_POLE_Dodat_DekVat(this, null);
-                    }
+                    RaiseUpdate_POLE_Dodat_DekVat();
                 }
             }
         }
@@ -48,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// The value before the pending change, or the current value when nothing is pending.
+        /// </summary>
+        public virtual int OriginalPOLE_Dodat_DekVat {
+            get {
+                return dirty_POLE_Dodat_DekVat ? original_POLE_Dodat_DekVat : field_POLE_Dodat_DekVat;
+            }
+        }
+
         public event EventHandler eventUpdate_POLE_Dodat_DekVat {
             add {
                 update_POLE_Dodat_DekVat += value;
@@ -62,6 +88,28 @@
         /// </summary>
         public virtual void Reset() {
             field_POLE_Dodat_DekVat = default(int);
+            original_POLE_Dodat_DekVat = default(int);
+        }
+
+        /// <summary>
+        /// Discards the pending change: restores the original value and clears the dirty flag.
+        /// The event is raised only when the value really changes.
+        /// </summary>
+        public virtual void Revert() {
+            bool changed = field_POLE_Dodat_DekVat != OriginalPOLE_Dodat_DekVat;
+
+            field_POLE_Dodat_DekVat = OriginalPOLE_Dodat_DekVat;
+            isDirty_POLE_Dodat_DekVat = false;
+
+            if (changed) {
+                RaiseUpdate_POLE_Dodat_DekVat();
+            }
+        }
+
+        private void RaiseUpdate_POLE_Dodat_DekVat() {
+            if (update_POLE_Dodat_DekVat != null) {
+                update_POLE_Dodat_DekVat(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -74,6 +122,8 @@
                 },
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // The loaded value also becomes the one that Revert returns to.
+                    original_POLE_Dodat_DekVat = (int)val;
                     field_POLE_Dodat_DekVat = (int)val;
                 },
                 () => {
